When a project is created on a SQL Server database, the table script goes to the server as one long command. The log stays silent until it ends, and a failure gives no hint where in the script it happened. The script should run batch by batch, as its GO separators intend, with regular progress in the log. Creation should stop at the first failing batch and say which one, and an empty script should count as a failure.

CreateDatabase takes the table script, puts the database name in place of TemplateProject, deletes every "\r\nGO" and passes what is left to ExecuteSqlScript in a single call. That one call is the reason for the silence: there is no point between start and finish at which anything can be written with setOutputLine. The deletion is also a plain text match, not a line match, so it throws away the only information that could divide the work into steps.

The GO lines are the natural unit of progress, so I split on them and don't remove them. Merely logging before and after the existing call would still leave the long stretch silent and a failure unplaced. The split reads the script line by line and treats a line as a separator only if it holds GO and nothing else apart from surrounding blanks, in either case. I report every tenth batch and the last one, because one log line per batch could bury the other steps if the script is long. A failing batch ends the loop, and its position goes to the log; the server's own message is probably already logged by ExecuteSqlScript.

Take "CREATE TABLE A (X int)\r\nGO\r\nCREATE TABLE B (Y int)". At present it becomes "CREATE TABLE A (X int)\r\nCREATE TABLE B (Y int)" and runs as one command. With the split it is two batches, and the log ends with "Table script batches done: 2 / 2". A script of 23 batches reports at 10, 20 and 23. A line such as "GOTO Finish" after a line break is cut to "TO Finish" today; under the new rule it is left whole, since it is not a bare GO.

Running in batches changes some details. A USE statement has to carry over to later batches, which works because all of them go through the same conn, and ExecuteSqlScript opens it only when it is not already open. The comment there speaks of both calls, so I reword it to state that dependency. A variable declared before a GO is no longer known after it, which is the usual meaning of the separator. A GO followed by other text on its line is not treated as a separator, so CreateTables.sql still has to be checked for such lines. An empty script would yield no batches and the loop would fall through to success, so I log that case and return false.

Tests should pin down the splitter first: GO in lower case, with trailing blanks, on the first line, twice in a row, and missing after the last statement, plus "GOTO Finish" surviving intact. Blank batches must not appear in the count. Against a server, a script whose second batch is wrong should return false, name batch 2 and never run the third, while a good script whose first batch is a USE should create its tables in the new database and not in master.

@@ -269,14 +269,53 @@
             // Every occurrence of TemplateProject in the script is replaced with the database name
             // as typed, without the bracket escaping used above.
             AllText = AllText.Replace("TemplateProject", projectLocatorFile.DatabaseName);
-            // Removing the GO separators turns the script into one batch, because SqlCommand
-            // cannot run GO; for example "CREATE TABLE A ...\r\nGO\r\nCREATE TABLE B ..." runs as
-            // a single command.
-            AllText = AllText.Replace("\r\nGO", "");
-
-            // This call is outside any try here, so a non-SQL exception reaches the catch in
+            // SqlCommand cannot run GO, so the script is split there and run batch by batch.
+            List<string> batches = SplitSqlBatches(AllText);
+            if (batches.Count == 0)
+            {
+                setOutputLine(xlate.TR("The table script is empty."));
+                return false;
+            }
+
+            // These calls are outside any try here, so a non-SQL exception reaches the catch in
             // CreateProject.
-            return ExecuteSqlScript(AllText, projectLocatorFile, conn);
+            for (int done = 1; done <= batches.Count; done++)
+            {
+                if (!ExecuteSqlScript(batches[done - 1], projectLocatorFile, conn))
+                {
+                    setOutputLine(xlate.TR("Table script stopped at batch: ") + done + " / " + batches.Count);
+                    return false;
+                }
+                // Every tenth batch and the last one are reported, to keep the log short.
+                if (done % 10 == 0 || done == batches.Count)
+                {
+                    setOutputLine(xlate.TR("Table script batches done: ") + done + " / " + batches.Count);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a script at the lines that hold only GO; batches without any text are left out.
+        /// </summary>
+        private static List<string> SplitSqlBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            string batch = "";
+            foreach (string line in (script + "\nGO").Split('\n'))
+            {
+                if (!line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    batch += line + "\n";
+                    continue;
+                }
+                if (batch.Trim().Length > 0)
+                {
+                    batches.Add(batch);
+                }
+                batch = "";
+            }
+            return batches;
         }
 
         /// <summary>
@@ -322,8 +361,8 @@
         /// </summary>
         private bool ExecuteSqlScript(string sql, ProjectLocatorFile projectLocatorFile, SqlConnection conn)
         {
-            // The connection is opened only if it is not already open, so both calls from
-            // CreateDatabase can share it.
+            // The connection is opened only if it is not already open, so all batches from
+            // CreateDatabase share it and a USE in one batch holds for the next.
             if (conn.State != ConnectionState.Open)
             {
                 conn.Open();
